When a destination sits on a removable drive that isn't plugged in yet, the BitLocker panel looks for it once and gives up. Connecting the locked drive afterwards brings no offer to turn the unlock on, and a check that reported the drive as missing goes on saying so. The panel should notice the drive arriving while it is on screen: make the usual offer if the drive is locked and the unlock is off, without moving the keyboard focus, and otherwise bring an outdated "missing" result up to date. It must not try a password unasked.

The panel asks for the state of the destination drive in two places, and both treat the answer as final. SuggestAsync fetches the state once and returns for anything that is not Locked. Check_Click runs Check once and shows whatever text comes back. For a drive that is in the machine this is enough. For a removable drive, the most likely kind to be absent while a destination is being set up, the state NoDrive describes a moment and not the drive.

Take a destination on drive E, locked by BitLocker but still in a drawer. Under the present lines SuggestAsync gets NoDrive, the test `state != BitLockerState.Locked` is true, and the method returns. The user plugs the drive in, the state becomes Locked, and nothing in the panel asks again. The box stays off, and the user learns about the missing unlock later, probably when a run cannot write to the drive.

The second case is the check button. With the unlock on and drive E absent, the check ends in its NoDrive answer and ShowResult puts that on screen. After the drive is connected the sentence is false, yet it stays until the destination changes, the box is toggled or another check is started. A panel that states something untrue about hardware the user has just plugged in is worse than one that says nothing.

So NoDrive has to become something the panel waits on. I keep the awaited drive in a field and let a DispatcherTimer look again every three seconds. Ticks arrive on the UI thread, so the fields and controls need no locking, and the state query itself goes through Task.Run exactly as SuggestAsync already does it. Three seconds is a judgement: quick enough to feel like a response to plugging in, slow enough that a query of unknown cost does not run constantly.

The obvious alternative is a loop inside SuggestAsync that keeps polling until the drive appears. I reject it because the method is public and returns a Task that callers probably await; it would then not finish until someone connects a drive, perhaps never. SuggestAsync should still complete after its first look, merely leaving a wait behind. Listening for device messages from Windows is the other route, but it needs a window handle and a hook, and a volume may be announced before its BitLocker state can be read, so a repeated look would still be wanted.

The wait must not outlive its purpose. HideResult already runs when the destination changes and when the box is toggled, and those are precisely the moments at which waiting for the old drive stops making sense, so it ends the wait as well. That also settles a question of manners: if the user turns the box on or off while the panel waits, the question has been answered and no later offer contradicts it. The two comments that describe what a new destination and a toggle drop need to mention this.

A panel that nobody sees should not poll either. I hang the timer on IsVisible through IsVisibleChanged, which covers the panel being collapsed, a parent being hidden and the window going away. The awaited drive is kept while hidden, so showing the panel again resumes the looking. Without this a running timer would keep the panel alive through the dispatcher after its window has closed.

Each tick stops the timer before it queries, and the timer starts again only once the answer is in and is still NoDrive. A slow query therefore does not pile up further ones behind it. Because the destination can change during the await, the tick remembers a version number and drops its answer if that has moved on, the same device `_checkVersion` already provides for checks. If the panel went out of sight during the query, the answer is left unused and the wait stands, since turning a box on in a hidden page would be a surprise.

When the drive does show up locked and the box is off, the panel makes the same offer as today: box on, warning text from BitLocker_Suggest. The one deliberate difference is focus. SuggestAsync calls PasswordBox.Focus() right after its first look, which is reasonable when the user has just chosen the destination. An offer arriving at an arbitrary moment could pull the cursor away from a name being typed elsewhere, with the rest of the word landing in a password field. So the shared part sets the box and the text, and only SuggestAsync moves the focus.

If a result is on screen when the drive arrives, it is the NoDrive answer, and it gets replaced by whatever the new state says by itself: already unlocked, for instance. For a locked drive with the unlock on, the state says nothing conclusive, and I take the old sentence down so that the user can press the button again. Repeating the check automatically is tempting, but it would try the password box as it stands at that second, possibly half typed, and open a drive without anyone asking at that moment.

To share those sentences, Check has to be divided. The switch over the state becomes Describe, which takes the state as an argument and returns null where only a password can tell; the part that builds a BitLockerUnlock becomes TryPassword. Check combines the two and also hands back the state, so Check_Click can recognise NoDrive without comparing texts. The switch cases stand as they are, so a check gives the same answer for the same state as before.

Run the first example through the new lines. SuggestAsync gets NoDrive for drive E and records the wait, the box remains off and nothing is displayed. Some ticks later the state is Locked, the wait ends, the box goes on and the suggestion appears, with the focus where it was. In the second example the user unlocks drive E in Explorer before a tick sees it; the state is Unlocked, and the missing-drive sentence gives way to the BitLocker_AlreadyUnlocked one.

Starting a check also ends any wait, since the check looks at the drive itself and a tick landing in the middle could overwrite the checking text. If that check again finds no drive and its version still counts, the wait begins afresh after the result is shown. If the result was dropped meanwhile, Check_Click returns first and no wait is left for a destination that has been abandoned.

A test should pin down that SuggestAsync completes while the drive is absent, that a later Locked state turns the box on without moving the focus, and that toggling the box or changing the destination during the wait prevents any offer. It should also cover a missing-drive result being replaced for an unlocked drive and hidden for a locked one. One thing still has to be checked on real hardware: whether GetState can briefly report a freshly connected locked drive as something other than NoDrive or Locked, because the wait accepts the first answer that is not NoDrive.

@@ -1,7 +1,9 @@
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using SelvaFen.App.Resources;
 using SelvaFen.Core.Engine;
 using SelvaFen.Core.Model;
@@ -16,7 +18,18 @@
     bool _active = true;
     int _checkVersion;
 
-    public BitLockerPanel() => InitializeComponent();
+    // The destination drive that was missing when it was looked for; null when none is awaited.
+    string? _awaitedDrive;
+    int _awaitVersion;
+    readonly DispatcherTimer _arrivalTimer = new() { Interval = TimeSpan.FromSeconds(3) };
+
+    public BitLockerPanel()
+    {
+        InitializeComponent();
+        _arrivalTimer.Tick += ArrivalTimer_Tick;
+        // Out of sight the panel has nobody to tell; shown again, it goes on looking.
+        IsVisibleChanged += (_, _) => LookWhileVisible();
+    }
 
     public void Load(BitLockerUnlock saved)
     {
@@ -25,7 +38,7 @@
         Update();
     }
 
-    // A new destination drops the result of a check made for the old one.
+    // A new destination drops the result of a check made for the old one, and the wait for its drive.
     public string Destination
     {
         get => _destination;
@@ -79,6 +92,7 @@
     }
 
     // Turning it off proves nothing, so an earlier result must not outlive the decision it named.
+    // A wait for the drive ends as well: whoever sets the box has already answered the suggestion.
     void Enabled_Changed(object sender, RoutedEventArgs e) { Update(); HideResult(); }
 
     void Update()
@@ -100,6 +114,7 @@
     }
 
     // When the destination drive is locked and the unlock is off, turn it on and ask for the password.
+    // For a drive that is not connected this returns at once; the offer follows when the drive arrives.
     public async Task SuggestAsync()
     {
         if (Visibility != Visibility.Visible || EnabledBox.IsChecked == true
@@ -108,11 +123,79 @@
 
         var destination = _destination;
         var state = await Task.Run(() => BitLocker.GetState(drive));
-        if (state != BitLockerState.Locked || destination != _destination || EnabledBox.IsChecked == true)
-            return;
+        if (destination != _destination || EnabledBox.IsChecked == true)
+            return;
+        if (state == BitLockerState.NoDrive)
+        {
+            AwaitDrive(drive);
+        }
+        else if (state == BitLockerState.Locked)
+        {
+            Suggest(drive);
+            PasswordBox.Focus();
+        }
+    }
+
+    void Suggest(string drive)
+    {
         EnabledBox.IsChecked = true;
         ShowResult(string.Format(Strings.BitLocker_Suggest, drive), RunStatus.Warning);
-        PasswordBox.Focus();
+    }
+
+    void AwaitDrive(string drive)
+    {
+        _awaitVersion++;
+        _awaitedDrive = drive;
+        LookWhileVisible();
+    }
+
+    void StopAwaiting()
+    {
+        _awaitVersion++; // a look still under way answers for a drive nobody waits for
+        _awaitedDrive = null;
+        _arrivalTimer.Stop();
+    }
+
+    void LookWhileVisible()
+    {
+        if (_awaitedDrive is not null && IsVisible)
+            _arrivalTimer.Start();
+        else
+            _arrivalTimer.Stop();
+    }
+
+    async void ArrivalTimer_Tick(object? sender, EventArgs e)
+    {
+        _arrivalTimer.Stop(); // one look at a time, however long the drive takes to answer
+        if (_awaitedDrive is not { } drive)
+            return;
+
+        var version = _awaitVersion;
+        var state = await Task.Run(() => BitLocker.GetState(drive));
+        if (version != _awaitVersion)
+            return;
+        if (state == BitLockerState.NoDrive || !IsVisible)
+        {
+            LookWhileVisible();
+            return;
+        }
+
+        StopAwaiting();
+        // The drive arrives at any moment, so the focus stays where the user is typing.
+        if (state == BitLockerState.Locked && EnabledBox.IsChecked != true)
+            Suggest(drive);
+        else if (Result.Visibility == Visibility.Visible)
+            RefreshResult(drive, state);
+    }
+
+    // The result on screen says the drive is missing, which its arrival has made untrue.
+    void RefreshResult(string drive, BitLockerState state)
+    {
+        // A locked drive needs the password, and that is only tried when the user asks for it.
+        if (Describe(drive, state) is { } seen)
+            ShowResult(seen.Text, seen.Status);
+        else
+            HideResult();
     }
 
     async void Check_Click(object sender, RoutedEventArgs e)
@@ -124,18 +207,29 @@
         var typed = PasswordBox.Password;
         var saved = _saved.ProtectedPassword;
         var version = ++_checkVersion;
+        StopAwaiting(); // the check looks at the drive itself
         CheckButton.IsEnabled = false;
         ShowResult(Strings.BitLocker_Checking, RunStatus.None);
-        var (text, status) = await Task.Run(() => Check(drive, typed, saved));
+        var (state, text, status) = await Task.Run(() => Check(drive, typed, saved));
         CheckButton.IsEnabled = true;
         if (version != _checkVersion)
             return; // another check started, or the result was dropped: it no longer counts
         ShowResult(text, status);
-    }
-
-    static (string Text, RunStatus Status) Check(string drive, string typed, string saved)
-    {
-        switch (BitLocker.GetState(drive))
+        if (state == BitLockerState.NoDrive)
+            AwaitDrive(drive);
+    }
+
+    static (BitLockerState State, string Text, RunStatus Status) Check(string drive, string typed, string saved)
+    {
+        var state = BitLocker.GetState(drive);
+        var (text, status) = Describe(drive, state) ?? TryPassword(drive, typed, saved);
+        return (state, text, status);
+    }
+
+    // What the state says by itself; null when only the password can tell.
+    static (string Text, RunStatus Status)? Describe(string drive, BitLockerState state)
+    {
+        switch (state)
         {
             case BitLockerState.Unsupported:
                 return (Strings.Editor_BitLockerUnsupported, RunStatus.Failed);
@@ -147,6 +241,11 @@
                 return (string.Format(Strings.BitLocker_AlreadyUnlocked, drive), RunStatus.Warning);
         }
 
+        return null;
+    }
+
+    static (string Text, RunStatus Status) TryPassword(string drive, string typed, string saved)
+    {
         var unlock = new BitLockerUnlock
         {
             Enabled = true,
@@ -179,6 +278,7 @@
     void HideResult()
     {
         _checkVersion++; // a check still running answers for what was hidden
+        StopAwaiting();
         if (Result is not null)
             Result.Visibility = Visibility.Collapsed;
     }
